Callers that write a registry value cannot choose its registry type; it is always inferred from the content. 64-bit numbers and paths with environment variables therefore end up as plain strings. Let callers optionally state the type, while existing calls keep writing as they do.

setRegistryKeyValue takes a key, a value name and an object, and hands the last two to SetValue without a kind. The framework then infers the type: an int becomes a DWORD, a byte array becomes binary, a string array becomes a multi-string, and every other non-array object becomes a plain string. The signature gives a caller no way to say otherwise, so expandable strings and QWORDs can never be written through this helper, and another program that expects one of those types finds the wrong one.

I want a four-argument form that takes a RegistryValueKind and does the real work, with the three-argument form delegating to it using RegistryValueKind.Unknown. That is the value the framework itself uses for "infer it", so the existing form keeps its results. An optional parameter would be shorter, but it would change the compiled signature and break assemblies that are not rebuilt. Guessing the kind inside the helper, for instance from percent signs in a string, would silently alter what current callers store. SqlServerConfigForm writes with three arguments and ignores the result; it needs no change.

Take the content 5000000000L. Today it is stored as the string "5000000000", and the three-argument call still does that; with RegistryValueKind.QWord it is stored as a 64-bit number. Likewise "%ProgramFiles%\Data" is stored today as a plain string, so a normal GetValue returns it with the percent signs intact. Written as ExpandString, it comes back with the variable resolved.

Content that does not fit the requested kind, such as "abc" with DWord, makes SetValue throw. The write stays inside the method's try, so this should surface as false, and I want the description of the new form to say so. Tests should pin down the stored kind for an int and a string through the old form, for QWord and ExpandString through the new one, and the false result for the mismatch. They probably need administrative rights, because the helper writes to the real registry.

@@ -43,6 +43,21 @@
         /// <returns></returns>
         public static bool setRegistryKeyValue(string registryKey, string registryValueCODE, object content)
         {
+            // Unknown lets the framework infer the registry type from the content.
+            return setRegistryKeyValue(registryKey, registryValueCODE, content, RegistryValueKind.Unknown);
+        }
+
+        /// <summary>
+        /// Schreibt einen Value mit dem angegebenen Registry-Datentyp in einen gegebenen Registry-Key
+        /// </summary>
+        /// <param name="registryKey"></param>
+        /// <param name="registryValueCODE"></param>
+        /// <param name="content"></param>
+        /// <param name="valueKind">Registry-Datentyp, z.B. ExpandString oder QWord</param>
+        /// <returns>false, wenn das Schreiben fehlschlägt oder content nicht zum Datentyp passt</returns>
+        public static bool setRegistryKeyValue(string registryKey, string registryValueCODE, object content,
+            RegistryValueKind valueKind)
+        {
             try
             {
                 // Creates the key when it is absent. Writing under HKLM needs administrative
@@ -56,7 +71,7 @@
 
                 if (subKey != null)
                 {
-                    subKey.SetValue(registryValueCODE, content);
+                    subKey.SetValue(registryValueCODE, content, valueKind);
                     subKey.Close();
                     return true;
                 }
